The player data raises change events for coins, stamina, the plant's grade and the kettle, but the other values the screens show are plain fields. These are the plant's type and time left, the reservoir's contain, speed and speed-up time, and the everyhour and rabbit countdowns. Every place that updates one of them, whether the one-second tick or a server reply, must also refresh the matching view by hand, or the display goes stale. Each of these values should announce its own changes, the way coin and kettle already do. Their names and their JSON shape must stay the same.

The data classes here follow a clear pattern for some members. Player keeps a private backing field for coin and sprite and raises playerCoinChange or playerSpriteChange from the setter. Plant does the same for grade with plantGradeChange, and Pool for kettle with poolKettleChange. Any view that shows one of those values can subscribe once and repaint whenever anything assigns it, whether that is a server reply, the login flow or a popup.

The rest of the values are bare public fields. In Plant that is type and time. In Pool it is contain, speed and time. In Needtime it is everyhour and rabbit. Assigning them notifies nobody. The program assigns AppConfig.gamedata.pool.contain and pool.speed straight from a server reply, and reads pool.time to decide what to show. The class comment on GameData says a one-second tick runs over this state, which probably means plant.time, pool.time and the Needtime counters count down every second. Each of those writers has to know which view to poke afterwards. That spreads the refresh logic around and makes it easy to miss one.

The need, then, is for every value that drives the screen to announce its own changes, so that the reservoir view, the plant view and any countdown label can subscribe the way they already do for coin or kettle. The reason these values were left as fields is most likely history, not intent. Grade and kettle got events when something needed them, and the others did not yet.

I want to copy the existing pattern exactly, not invent something new. Each field becomes a private backing field with an underscore name, plus a public property of the same name as the old field, plus a public event named after the class and member. That gives plantTypeChange, plantTimeChange, poolContainChange, poolSpeedChange, poolTimeChange, needtimeEveryhourChange and needtimeRabbitChange. These line up with playerCoinChange and poolKettleChange. A subscriber can guess the name from the member it cares about.

Other designs are possible. I could add one general event per class, such as "pool changed", or pass the new value as an Action<int>. A single per-class event would make the reservoir view repaint its speed label whenever the kettle changes, and it would not match how grade and kettle already work. An Action<int> would differ from every existing event, which is a bare Action, and handlers would end up mixing two styles. Keeping plain Action events means a subscriber reads the new value from the property, just as handlers of playerCoinChange presumably read coin.

The setters also fire even when the new value equals the old one, because that is what the existing coin, sprite, grade and kettle setters do. Skipping the event on equal values might look tidier. But it would make these members behave differently from their neighbours, and some caller might rely on assigning the same value to force a repaint. Consistency with the file wins.

Callers need to keep compiling and keep seeing the same values. A property with the same name, type and public get and set works for every use I know of. pool.time > 0 is a read. pool.contain = pool.contain and pool.speed = pool.speed are assignments, and so are the plant and needtime assignments the tick probably makes. The one thing a property cannot do is act as a ref or out argument. Nothing suggests these fields are passed by reference, but that still has to be checked when building. Compound assignments such as time-- or time -= 1 keep working on a property, and each one now raises the event once.

Serialization matters because this state comes from the server's playerinfo. The program already uses Newtonsoft.Json, both JsonConvert.SerializeObject and a convertType helper on parsed objects. That is very probably how GameData is filled. Newtonsoft writes and reads public properties by name and ignores private fields by default. So a reply carrying "contain", "speed", "time", "type", "everyhour" or "rabbit" still lands in the right member, and serializing produces the same keys as before. kettle and grade already rely on this, so the conversion adds no new risk to the wire format. The events are not serialized either, just as the existing ones are not. During deserialization the setters run on a fresh object with no subscribers, so nothing fires then.

One subtlety affects users of the new events more than the code itself. The program replaces the whole object with AppConfig.gamedata = new GameData(), and replaces members such as vip after conversion. Subscriptions on the old Plant or Pool are lost when that happens. This is the same today for plantGradeChange and poolKettleChange, so views that subscribe must already re-subscribe after a reload, and the new events follow the same rule. I leave that as it is. Changing it would mean a different ownership model for GameData, and that is out of scope.

A worked example. Say the tick lowers plant.time from 30 to 29. Today the field changes silently, and the plant's countdown label shows 30 until some other code happens to refresh it. With properties, the decrement goes through the setter, stores 29 in _time and invokes plantTimeChange once. A handler that reads plant.time gets 29 and can repaint right away.

A second example. A server reply sets pool.contain = 120 and then pool.speed = 5. Today neither assignment tells the reservoir view anything, so the code after it has to refresh the screen itself. Afterwards poolContainChange fires with contain already 120, then poolSpeedChange fires with speed already 5. Both run before the next statement of the caller. Handler exceptions propagate out of the setter, as they already do for coin and kettle.

The doc comments need updating so they stay true. Plant's comment says setting the grade raises plantGradeChange, and Pool's says setting the kettle raises poolKettleChange. Both would now understate what happens, so I reword them to say every member raises its own change event, and I keep the existing meaning of type and time in those comments. Needtime has no comment, and I give it a short one saying the same about its two counters. I leave Player's playerWaterChange alone. It has no matching member in this class, and deciding what it should track is a separate question.

For tests, I would pin down four things. Subscribing to each new event and assigning its property once raises the event exactly once, with the property already holding the new value inside the handler. Assigning the same value twice raises it twice, matching coin. Decrementing with time-- raises it once per step. Finally, Newtonsoft round-trips a Plant, Pool and Needtime from JSON such as {"type":1,"time":30}, yielding type 1 and time 30, and serializing back gives exactly the same member names with no underscore-prefixed keys.

@@ -53,17 +53,39 @@
 
 /// <summary>
 /// type 0 is no plant, negative a low-grade and positive a high-grade seed; time is the seconds
-/// left to harvest. Setting the grade raises plantGradeChange.
+/// left to harvest. Setting the type, the time or the grade raises its own change event
+/// (plantTypeChange, plantTimeChange, plantGradeChange).
 /// </summary>
 [Serializable]
 public class Plant
 {
     private int _grade;
+    private int _type;
+    private int _time;
 
     public event Action plantGradeChange;
-
-    public int type;
-    public int time;
+    public event Action plantTypeChange;
+    public event Action plantTimeChange;
+
+    public int type
+    {
+        get { return _type; }
+        set
+        {
+            _type = value;
+            plantTypeChange?.Invoke();
+        }
+    }
+
+    public int time
+    {
+        get { return _time; }
+        set
+        {
+            _time = value;
+            plantTimeChange?.Invoke();
+        }
+    }
 
     public int grade
     {
@@ -77,19 +99,52 @@
 }
 
 /// <summary>
-/// The kettle and the reservoir; time is the seconds left of a speed-up. Setting the kettle
-/// raises poolKettleChange.
+/// The kettle and the reservoir; time is the seconds left of a speed-up. Setting the kettle,
+/// contain, speed or time raises its own change event (poolKettleChange, poolContainChange,
+/// poolSpeedChange, poolTimeChange).
 /// </summary>
 [Serializable]
 public class Pool
 {
     private int _kettle;
+    private int _contain;
+    private int _speed;
+    private int _time;
 
     public event Action poolKettleChange;
-
-    public int contain;
-    public int speed;
-    public int time;
+    public event Action poolContainChange;
+    public event Action poolSpeedChange;
+    public event Action poolTimeChange;
+
+    public int contain
+    {
+        get { return _contain; }
+        set
+        {
+            _contain = value;
+            poolContainChange?.Invoke();
+        }
+    }
+
+    public int speed
+    {
+        get { return _speed; }
+        set
+        {
+            _speed = value;
+            poolSpeedChange?.Invoke();
+        }
+    }
+
+    public int time
+    {
+        get { return _time; }
+        set
+        {
+            _time = value;
+            poolTimeChange?.Invoke();
+        }
+    }
 
     public int kettle
     {
@@ -102,11 +157,37 @@
     }
 }
 
+/// <summary>
+/// Countdowns in seconds; setting either raises its change event so the screen refreshes.
+/// </summary>
 [Serializable]
 public class Needtime
 {
-    public int everyhour;
-    public int rabbit;
+    private int _everyhour;
+    private int _rabbit;
+
+    public event Action needtimeEveryhourChange;
+    public event Action needtimeRabbitChange;
+
+    public int everyhour
+    {
+        get { return _everyhour; }
+        set
+        {
+            _everyhour = value;
+            needtimeEveryhourChange?.Invoke();
+        }
+    }
+
+    public int rabbit
+    {
+        get { return _rabbit; }
+        set
+        {
+            _rabbit = value;
+            needtimeRabbitChange?.Invoke();
+        }
+    }
 }
 
 [Serializable]
